The handlers that open the edit dialogs on the job details page repeat themselves. The step that re-renders and then waits before a dialog is used is written out six times. Choosing the customer for the building dialog duplicates an entire lookup just to change one id, and the site contact handler is a second copy of the contact handler. A change to the wait or to the lookup can easily miss a copy. Each of these should exist once, with users seeing exactly what they see today: same requests, same wait, same permission checks and same dialogs.

The edit handlers on this page all end the same way. They raise a visibility flag, await a re-render, pause for a second unless the platform is Android or iOS, and only then touch the dialog reference. That middle part, the re-render plus the platform check plus the delay, is spelled out in full wherever it is needed: once for the site, twice for the building, once for the site contact, once for the contact and once for the customer. Six copies of a timing rule is five too many.

The rule matters because the dialog component needs a render pass before its reference is used. The comment in EditSiteClicked explains this, but none of the other copies I am touching carries the explanation. Someone who adjusts the delay in one handler, or who adds another platform to the exception, gets no hint that five more places need the same treatment. The result would be dialogs that open reliably for one kind of record and not for another.

So I want one private method, RenderBeforeDialogOpen, that awaits InvokeAsync(StateHasChanged) and then does the conditional Task.Delay(1000). The explanation moves onto it, where it covers every handler. Each caller keeps its own flag assignment and follows it with a single await. The order is what it is today: flag first, render second, wait third, dialog last.

I considered passing more into that method, such as the flag to raise and the dialog call to make. The flags are plain fields, so raising one from a shared method means handing over a lambda, and the dialogs differ in what they take: an id and a name here, a customer and an address there. One handler also opens its dialog without any permission check around it. A method that absorbs all of that has more parameters than the lines it saves, so I stop at the part that really is identical.

The building handler has a second problem. Its two branches each fetch a customer from the same GetCustomerById path, with the same options, raise the same flag, wait and open the same dialog. The only thing that differs is whether the id comes from ClientCref or from CustomerCref. About twenty lines exist twice in order to vary one value, and a reader has to compare them closely to be sure nothing else is different.

The conditions need care here. The first branch requires both CustomerCref and ClientCref to be set. The second requires only CustomerCref, and it runs when ClientCref is null. Together they mean that CustomerCref must be set for anything to open, and that ClientCref wins when it is there too. That is a single outer test on CustomerCref, with ClientCref ?? CustomerCref inside it. Moving the coalescing out into the condition would be wrong, because a job with only a ClientCref would then start opening a dialog.

Take a job with CustomerCref 5 and ClientCref 9. Today the first branch runs and requests GetCustomerById with id 9. In the new form the outer test passes, custCref becomes 9 and the same request goes out. With CustomerCref 5 and ClientCref null, today's second branch requests id 5, and the coalescing expression also gives 5. In both cases the property dialog receives the fetched customer and selectedAddress, as it does now.

Now take CustomerCref null and ClientCref 9. The first condition fails on its left side and the second fails as well, so today no customer is fetched and no dialog appears. The single test on CustomerCref fails in the same way, so nothing changes. It is an odd result for the user, perhaps, but changing it is a decision about behaviour and does not belong in a tidy-up. I keep a comment that says the rule plainly so the outer test does not look like an oversight.

One small timing detail moves. The present branches read the reference once in the condition and again when they build the address, after the token call has been awaited. I read it into a local before that await, so the id that is requested is the one the condition was based on. For a job that stays put during the call, the value is the same. I keep the separate token call before the customer request, because dropping it would alter what happens on the wire for no benefit to this task.

The third duplication is the site contact handler. Its own comment says that its body matches EditContactClicked, and the comment on EditContactClicked says the same in the other direction. Both load the contact from GetAllContactData into selectedContact, raise contactdetailsvisible and open ContactsDetailsDialog under the EditSites permission. I make EditSiteContactClicked forward its id to EditContactClicked. The two comments imply that the refusal text agrees too, but that is worth one deliberate comparison before relying on it.

I keep the method name and its int parameter, since the page markup probably binds to both contact handlers separately. It no longer awaits anything, so async goes away and it becomes a plain void method. To a caller that is the same signature, because an async void method could not be awaited anyway. A failure in the request still surfaces from an async void method, now the one that is forwarded to, so error handling neither improves nor gets worse.

The overlap guard deserves a thought as well. EditSiteContactClicked tests isOpening and sets it before doing any work. If the forwarding version kept a guard of its own and set the flag, EditContactClicked would see it already raised and do nothing, and the dialog would never open. The forwarding method therefore must not touch isOpening at all. The guard in the method it calls is enough, and a second click during the wait is still ignored.

The rest of the page should not notice. The other parts of this class use callbacks such as callClone, callDelete and startSpinner, and the jobs page opens JobsDetailsPage as a component; none of that depends on how these handlers are built inside. The comments need some mending: the one above EditSiteContactClicked has to say that it forwards, the one above EditContactClicked has to stop describing itself by reference to the other, and the remark about EditSites gating the contact dialog moves to the method that still performs the check.

A test should pin the building choice first, since that is the only place where logic is reshaped. The three cases above cover it: ids 5 and 9 request 9, id 5 alone requests 5, and a lone client id of 9 requests no customer at all. A second test could call EditSiteContactClicked through a test subclass and check that exactly one contact request goes out with the id it was given. Beyond that, it is worth opening each dialog once by hand on a desktop browser, because the render and the one-second wait are what all of them now share.

@@ -298,6 +298,20 @@
     }
 
     /// <summary>
+    /// Call this right after raising a dialog's visibility flag. Re-rendering here gives the dialog
+    /// component a render pass before its reference is used. The one-second wait is skipped on
+    /// Android and iOS.
+    /// </summary>
+    private async Task RenderBeforeDialogOpen()
+    {
+        await InvokeAsync(StateHasChanged);
+        if (!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS())
+        {
+            await Task.Delay(1000);
+        }
+    }
+
+    /// <summary>
     /// Despite its name, the parameter is sent as the c value to /GetAllCustomerData. The result is
     /// stored in selectedCont, and its CustomerID and CustomerNameFull open the site dialog.
     /// </summary>
@@ -326,15 +340,8 @@
             selectedCont = await _httpClient.GetFromJsonAsync<mibetix.shared.ModelsCore.Customers>(
                     $"/GetAllCustomerData?c={customerID.ToString()}", options, cts);
 
-            // Raising the flag and re-rendering before the call below gives the dialog component a
-            // render pass before SitesDetailsDialog is used. The one-second wait is skipped on
-            // Android and iOS.
             sitedetailsvisible = true;
-            await InvokeAsync(StateHasChanged);
-            if (!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS())
-            {
-                await Task.Delay(1000);
-            }
+            await RenderBeforeDialogOpen();
 
             // The permission check comes after the fetch and after the panel is shown. Without
             // EditSites, the record is still loaded and only openDialog is replaced by an alert.
@@ -486,10 +493,12 @@
             selectedAddress = await _httpClient.GetFromJsonAsync<mibetix.shared.ModelsCore.Customers_Addresses>(
                     $"/getAddressById?addressID=" + addressID.ToString(), options, cts);
 
-            // ClientCref is used only when CustomerCref is also set; otherwise the branch below
-            // falls back to CustomerCref.
-            if (PageData.Activity.CustomerCref != null && PageData.Activity.ClientCref != null)
-            {
+            // CustomerCref must be set for the dialog to open at all; ClientCref is then preferred
+            // when it is also set.
+            if (PageData.Activity.CustomerCref != null)
+            {
+                var custCref = PageData.Activity.ClientCref ?? PageData.Activity.CustomerCref;
+
                 await httpService.setToken();
                 CancellationToken ctscust = new CancellationToken();
                 var optionscust = new System.Text.Json.JsonSerializerOptions
@@ -500,53 +509,34 @@
                 };
 
                 var cust = await _httpClient.GetFromJsonAsync<mibetix.shared.ModelsCore.Customers>(
-                        $"/GetCustomerById?id=" + PageData.Activity.ClientCref.ToString(), optionscust, ctscust);
+                        $"/GetCustomerById?id=" + custCref.ToString(), optionscust, ctscust);
 
                 sitepropdetailsvisible = true;
-                await InvokeAsync(StateHasChanged);
-                if (!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS())
-                {
-                    await Task.Delay(1000);
-                }
+                await RenderBeforeDialogOpen();
                 SitesPropertiesDetailsEditPageDialog.openDialog(cust, selectedAddress);
             }
-            else if (PageData.Activity.CustomerCref != null)
-            {
-                await httpService.setToken();
-                CancellationToken ctscust = new CancellationToken();
-                var optionscust = new System.Text.Json.JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                };
-
-                var cust = await _httpClient.GetFromJsonAsync<mibetix.shared.ModelsCore.Customers>(
-                        $"/GetCustomerById?id=" + PageData.Activity.CustomerCref.ToString(), optionscust, ctscust);
-
-                sitepropdetailsvisible = true;
-                await InvokeAsync(StateHasChanged);
-                if (!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS())
-                {
-                    await Task.Delay(1000);
-                }
-                SitesPropertiesDetailsEditPageDialog.openDialog(cust, selectedAddress);
-            }
             isOpening = false;
         }
     }
 
     /// <summary>
-    /// The parameter is passed as the id to /GetAllContactData, and the result fills
-    /// selectedContact. The body matches EditContactClicked, sharing contactdetailsvisible and
-    /// ContactsDetailsDialog.
-    /// </summary>
-    protected async void EditSiteContactClicked(int customerID)
+    /// Site contacts open in the same dialog as other contacts, so this only forwards the id to
+    /// EditContactClicked, which also applies the isOpening guard.
+    /// </summary>
+    protected void EditSiteContactClicked(int customerID)
+    {
+        EditContactClicked(customerID);
+    }
+
+    /// <summary>
+    /// Flow for both contact handlers: fetch the contact, show contactdetailsvisible, wait,
+    /// then open ContactsDetailsDialog if the user has EditSites.
+    /// </summary>
+    protected async void EditContactClicked(int customerID)
     {
         if (!isOpening)
         {
             isOpening = true;
-
             await httpService.setToken();
 
             CancellationToken cts = new CancellationToken();
@@ -561,11 +551,7 @@
                     $"/GetAllContactData?id=" + customerID.ToString(), options, cts);
 
             contactdetailsvisible = true;
-            await InvokeAsync(StateHasChanged);
-            if (!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS())
-            {
-                await Task.Delay(1000);
-            }
+            await RenderBeforeDialogOpen();
 
             // The contact dialog is gated on the EditSites permission, not a contact-specific one.
             if (permMethods.Permission.EditSites)
@@ -581,10 +567,10 @@
     }
 
     /// <summary>
-    /// Same flow as EditSiteContactClicked: fetch the contact, show contactdetailsvisible, wait,
-    /// then open ContactsDetailsDialog if the user has EditSites.
-    /// </summary>
-    protected async void EditContactClicked(int customerID)
+    /// Same shape as EditSiteClicked, also reading /GetAllCustomerData into selectedCont. It raises
+    /// customerdetailsvisible, opens CustomersDetailsDialog, and again checks EditSites.
+    /// </summary>
+    protected async void EditCustomerClicked(int customerID)
     {
         if (!isOpening)
         {
@@ -599,56 +585,11 @@
                 MaxDepth = 128
             };
 
-            selectedContact = await _httpClient.GetFromJsonAsync<Customers_Contacts>(
-                    $"/GetAllContactData?id=" + customerID.ToString(), options, cts);
-
-            contactdetailsvisible = true;
-            await InvokeAsync(StateHasChanged);
-            if (!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS())
-            {
-                await Task.Delay(1000);
-            }
-
-            if (permMethods.Permission.EditSites)
-            {
-                await ContactsDetailsDialog.openDialog(selectedContact.ContactID, selectedContact.Fullname);
-            }
-            else
-            {
-                AlertDialogs.openDialog("No Permission", "You do not have permission to edit a contact.");
-            }
-            isOpening = false;
-        }
-    }
-
-    /// <summary>
-    /// Same shape as EditSiteClicked, also reading /GetAllCustomerData into selectedCont. It raises
-    /// customerdetailsvisible, opens CustomersDetailsDialog, and again checks EditSites.
-    /// </summary>
-    protected async void EditCustomerClicked(int customerID)
-    {
-        if (!isOpening)
-        {
-            isOpening = true;
-            await httpService.setToken();
-
-            CancellationToken cts = new CancellationToken();
-            var options = new System.Text.Json.JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128
-            };
-
             selectedCont = await _httpClient.GetFromJsonAsync<mibetix.shared.ModelsCore.Customers>(
                     $"/GetAllCustomerData?c=" + customerID.ToString(), options, cts);
 
             customerdetailsvisible = true;
-            await InvokeAsync(StateHasChanged);
-            if (!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS())
-            {
-                await Task.Delay(1000);
-            }
+            await RenderBeforeDialogOpen();
 
             if (permMethods.Permission.EditSites)
             {
